In the queue window, finished items can only be collected one at a time. Each collect request covers a single task, so a player who comes back to a column with several finished rows has to press collect on every one of them. The mediator should let the window collect everything finished in one column with a single call, CollectAllButtonClicked, which takes the build type. It should request exactly the rows of that column that are ready to collect, leave the others alone, and do nothing when none is ready. Collecting a single row must work as before.

Today the only way to collect through this class is CollectButtonClicked, which takes one taskId and a build type and sends one CollectTaskItem request. A column has one row per unlocked slot, so several rows can be finished at once, and each of them costs the player a separate click. The window could loop over its own rows and call CollectButtonClicked repeatedly, but deciding which rows go into a request belongs on this side, next to the code that builds the rows.

The main question is where the new entry point learns which tasks are finished. I could walk the QueueItem lists and test the remaining time again, but that makes a second definition of finished, which could drift from the one that sets the row state. It would also need its own limit for items that lie beyond the unlocked slots. BuildQueue already takes the slot count and returns BuildSlotRowData, and I expect it to mark finished rows with SlotRowState.TO_COLLECT. Filtering on that state means the request covers what the rows say is collectable, judged on the current queue data, so I go through the rows.

Getting those rows for one type raises a smaller problem. The three BuildQueue calls, each with its text key and BuildColumnType, already stand word for word in both UpdateNow and PeriodicUpdate. Collecting a whole column would need them a third time. I therefore move them into a private BuildAllQueues that returns the array, and all three users call it. The arguments and the order stay the same, so UpdateNow and PeriodicUpdate work on the same lists as before. The summary about BuildType order belongs with the helper now, and PeriodicUpdate gets a short one of its own.

Picking the column is then an index by (int)type. That rests on BuildType running build, recruit, research from zero, which the existing summary states, and the window relies on the same correspondence when it casts its loop index to BuildType before calling GetSlotsOfType. I resolve the queue type through GetQueueType before touching the array. It probably throws for a value it does not know, in which case a bad type fails the same way here as in CollectButtonClicked instead of as an array index error.

Take a build column with three unlocked slots holding tasks 11, 12 and 13, where the first two are ready and 13 is still running. At present the window has to call CollectButtonClicked(11, BUILD) and then CollectButtonClicked(12, BUILD). With the new method, CollectAllButtonClicked(BUILD) sends CollectTaskItem for 11 and then for 12, both with the queue type for BUILD, and skips 13 because its state is not TO_COLLECT. For a recruit column with one running item and one idle slot, the same call finds no matching row and sends nothing.

One edge case is the data changing during the loop. If a collect request were to raise an event synchronously, a handler could replace _queueData while I am still iterating. The loop runs over a list freshly built for this call, not over the queue's own list, so it finishes with the rows it started from. Another is a second click before the server has answered: it probably sends the same ids again, just as a repeated click on a single row does today, and I leave that behaviour alone.

Building all three columns to use one is slightly wasteful, but PeriodicUpdate does the same work on every pass and this happens only on a click. I also considered a separate query telling the window whether anything is ready. It already receives every row through SetSlotData, state included, so it can work that out when it decides whether to offer the button. The button itself is still to be added in the window; until then nothing calls the new method and the player sees no difference.

A test should use a fake settlement service and pin down the ids and queue type sent for a mixed column, in row order. It should also check that a column with nothing finished sends no request, that finished items in another column are not touched, and that an item beyond the unlocked slots is left out. A check that PeriodicUpdate still passes the same rows to SetSlotData for each type would cover the shared helper.

@@ -4,7 +4,8 @@
  * data and has the window re-lay its slots. Events that change progress also push fresh row data
  * and clear row buttons. PeriodicUpdate turns each queue into one BuildSlotRowData per unlocked
  * slot and sends them to the window by type and slot index. The window's button clicks come back
- * here as unlock, speedup and collect requests to the service.
+ * here as unlock, speedup and collect requests to the service. Collecting works for one row or for
+ * every finished row of a type.
  */
 using System;
 using UnityEngine;
@@ -80,10 +81,7 @@
         PeriodicUpdate();
         // BuildQueue returns one entry per unlocked slot, so these loops reach every unlocked row
         // of each type, including idle ones.
-        List<BuildSlotRowData>[] newQueueToAdd = new List<BuildSlotRowData>[3];
-		newQueueToAdd[0] = BuildQueue(_queueData.BuilderQueue, _queueData.NumBuilders, "TRINITY_{0}_{1}", BuildColumnType.BUILD);
-		newQueueToAdd[1] = BuildQueue(_queueData.RecruiterQueue, _queueData.NumRecruiters, "unit_TRINITY_UNIT_short_{0}", BuildColumnType.RECRUIT);
-        newQueueToAdd[2] = BuildQueue(_queueData.ResearcherQueue, _queueData.NumResearchers, "eq_{0}_title", BuildColumnType.RESEARCH);
+        List<BuildSlotRowData>[] newQueueToAdd = BuildAllQueues();
         
 		for (int i = 0; i < newQueueToAdd.Length; i ++)
 		{
@@ -108,12 +106,21 @@
     /// Builds the three lists in BuildType order (0 build, 1 recruit, 2 research), which the window
     /// uses as typeIndex.
     /// </summary>
+    private List<BuildSlotRowData>[] BuildAllQueues()
+    {
+        List<BuildSlotRowData>[] queues = new List<BuildSlotRowData>[3];
+        queues[0] = BuildQueue(_queueData.BuilderQueue, _queueData.NumBuilders, "TRINITY_{0}_{1}", BuildColumnType.BUILD);
+        queues[1] = BuildQueue(_queueData.RecruiterQueue, _queueData.NumRecruiters, "unit_TRINITY_UNIT_short_{0}", BuildColumnType.RECRUIT);
+        queues[2] = BuildQueue(_queueData.ResearcherQueue, _queueData.NumResearchers, "eq_{0}_title", BuildColumnType.RESEARCH);
+        return queues;
+    }
+
+    /// <summary>
+    /// Sends fresh row data to the window for every unlocked slot of each type.
+    /// </summary>
     public override void PeriodicUpdate()
     {
-        List<BuildSlotRowData>[] newQueueToAdd = new List<BuildSlotRowData>[3];
-		newQueueToAdd[0] = BuildQueue(_queueData.BuilderQueue, _queueData.NumBuilders, "TRINITY_{0}_{1}", BuildColumnType.BUILD);
-		newQueueToAdd[1] = BuildQueue(_queueData.RecruiterQueue, _queueData.NumRecruiters, "unit_TRINITY_UNIT_short_{0}", BuildColumnType.RECRUIT);
-        newQueueToAdd[2] = BuildQueue(_queueData.ResearcherQueue, _queueData.NumResearchers, "eq_{0}_title", BuildColumnType.RESEARCH);
+        List<BuildSlotRowData>[] newQueueToAdd = BuildAllQueues();
         _builderSlots = _queueData.NumBuilders;
         _recruiterSlots = _queueData.NumRecruiters;
         _researcherSlots = _queueData.NumResearchers;
@@ -277,4 +284,22 @@
 
         this.SettlementService.CollectTaskItem(GetQueueType(type), taskId);
 	}
+
+	/// <summary>
+	/// Sends one collect request for each row of the given type that is ready to collect, in row
+	/// order. Sends nothing when no row is ready.
+	/// </summary>
+	public void CollectAllButtonClicked(QueueWindow.BuildType type){
+		QueueData.QueueType queueType = GetQueueType(type);
+		// The rows are built for this call alone, so a reload of the queue data during the loop
+		// does not disturb it.
+		List<BuildSlotRowData> rows = BuildAllQueues()[(int)type];
+		foreach (BuildSlotRowData row in rows)
+		{
+			if (row.state == SlotRowState.TO_COLLECT)
+			{
+				this.SettlementService.CollectTaskItem(queueType, row.id);
+			}
+		}
+	}
 }
